The helpers that take an explicit `StringComparison` do not check that value. If someone passes an undefined value, such as a bad cast or an uninitialised field, the outcome depends on the data. `Contains` quietly returns `false` when the value to find is null or the collection is empty. With a non-empty collection it fails deep inside the framework, and that error names a parameter the caller never passed. `Filter` hands the value on unchecked.

Both methods should reject an undefined comparison up front and consistently. The error should name `stringComparison` and list the accepted values. The XML docs should state the exception.

Two public members here accept a caller-supplied `StringComparison`: the second `Filter` overload and `Contains`. Neither checks it. `Filter` forwards it straight to `ListHelper.Filter`, which probably just passes it on to string comparisons in turn. `Contains` only uses it inside the loop, in `string.Compare(valueToFind, text, stringComparison)`. An out-of-range value is therefore noticed only if and when that call actually runs.

In `Contains` this gives inconsistent results for the same bad argument. Two early returns of `false` come first: one for `valueToFind == null`, one for a null or empty collection. Take `Contains(new StringCollection(), "a", (StringComparison)42)`. Today it simply returns `false`, as if the search were valid and found nothing.

Now take a collection holding "a" with the same arguments. Today the framework's `string.Compare` throws an `ArgumentException` whose parameter name is `comparisonType`. That name appears nowhere in this API, so a caller reading the error has to guess which argument was wrong. The fault is the caller's misuse, yet whether they ever hear about it depends on their data.

I want a single check that runs before anything else. It should throw `ArgumentOutOfRangeException` with the parameter name `stringComparison`, the actual value, and a message that lists the accepted names.

I put that check in a small private method in this class. Both overloads need the identical rule, and a shared method keeps the wording from drifting apart. The test is `Enum.IsDefined(typeof(StringComparison), stringComparison)`. The message is built from `Enum.GetNames`, so it stays correct if the framework ever adds members.

I considered a range check against `CurrentCulture`..`OrdinalIgnoreCase` instead. That hard-codes the enum's layout, and nothing else in the file makes that kind of assumption. `ArgumentOutOfRangeException` derives from `ArgumentException`, so anyone who today catches the framework's `ArgumentException` from `Contains` still catches the new one.

In `Contains` the check must sit before the null and empty early returns. Otherwise the silent-`false` cases stay exactly as they are, and that is the inconsistency I am trying to remove. This is a visible behaviour change. A call with an undefined comparison and an empty collection or null `valueToFind` now throws instead of returning `false`, and the task says so.

Calls with defined comparisons behave exactly as before. The first `Filter` overload always passes `StringComparison.OrdinalIgnoreCase`, which is defined, so it needs no check. I leave it untouched.

For the second `Filter`, the check goes before the call to `IEnumerableHelper.ToList`. A bad comparison is then reported the same way whatever `values` holds. The order of any failures `ListHelper.Filter` may raise for other arguments stays as it is.

After the change, `Contains(new StringCollection(), "a", (StringComparison)42)` throws `ArgumentOutOfRangeException` with `ParamName` "stringComparison". Its message begins "The value 42 is not a defined StringComparison value. Use one of: CurrentCulture, CurrentCultureIgnoreCase, InvariantCulture, InvariantCultureIgnoreCase, Ordinal, OrdinalIgnoreCase." The non-empty case throws the same exception rather than the framework's.

Both XML doc blocks gain an `<exception>` entry so the contract is written down. The `Filter` overload's docs use the nested `<para>` style. `Contains` uses the compact single-line style, matching the surrounding tags in each.

Tests should pin down several things. An undefined value throws from `Contains` with an empty collection, with a null `valueToFind`, and with a populated collection, each with `ParamName` equal to "stringComparison". The second `Filter` overload throws the same way. Every defined `StringComparison` value still works in both methods. `Contains` with a null collection and a valid comparison still returns `false`.

@@ -99,8 +99,15 @@
 		/// 		Console.WriteLine(text);
 		/// 	</code>
 		/// </example>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 	<para>
+		/// 		<paramref name="stringComparison"/> is not a defined <see cref="System.StringComparison"/> value.
+		/// 	</para>
+		/// </exception>
 		public static IList<string> Filter(this StringCollection values, IList<string> acceptedValues, StringComparison stringComparison)
 		{
+			ValidateStringComparison(stringComparison);
+
 			return ListHelper.Filter(IEnumerableHelper.ToList<string>(values), acceptedValues, stringComparison);
 		}
 
@@ -112,8 +119,11 @@
 		/// 	<see langword="true" /> to indicate that the <paramref name="valueToFind"/> was found;
 		///		<see langword="false" />otherwise.
 		///	</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="stringComparison"/> is not a defined <see cref="System.StringComparison"/> value.</exception>
 		public static bool Contains(this StringCollection stringCollection, string valueToFind, StringComparison stringComparison)
 		{
+			ValidateStringComparison(stringComparison);
+
 			if (valueToFind == null)
 				return false;
 
@@ -128,5 +138,24 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// 	Ensures that <paramref name="stringComparison"/> is one of the defined <see cref="System.StringComparison"/> values.
+		/// </summary>
+		/// <param name="stringComparison">The comparison value supplied by the caller.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="stringComparison"/> is not a defined <see cref="System.StringComparison"/> value.</exception>
+		private static void ValidateStringComparison(StringComparison stringComparison)
+		{
+			if (!Enum.IsDefined(typeof(StringComparison), stringComparison))
+			{
+				throw new ArgumentOutOfRangeException(
+					"stringComparison",
+					stringComparison,
+					string.Format(
+						"The value {0} is not a defined StringComparison value. Use one of: {1}.",
+						(int)stringComparison,
+						string.Join(", ", Enum.GetNames(typeof(StringComparison)))));
+			}
+		}
 	}
 }
